The all-soldiers row in the mission list shows only the fixed text 全員 and a change button. It never says how many soldiers an order from it will reach, and when there are none the button still opens a change form that has nobody to apply to.

The row should show the current number of soldiers as, for example, 12人, and keep it right whenever the list refreshes its texts or the button is clicked. With no soldiers it should read 対象なし, and clicking the button should open nothing. Ordering with soldiers present must work as it does now.

The row for all soldiers is the widest order a player can give from this list, and it is also the one that says least about itself. It has a name label set to ALL_TEXT and a button, and its UpdateString has an empty body with a comment explaining that there is nothing soldier-specific to refresh. That comment is accurate for the row as it stands, but it describes the gap as well: the row holds the whole collection in m_Armys and tells the player nothing about it.

The second half of the problem is in OnChangeClick. Every click builds a MissionChangeForm from m_Armys with AIType.ALL, attaches the owner's observer and shows the form. Nothing looks at whether the collection has anyone in it. With an empty collection the player still gets a form, picks an order and closes it, and no soldier is there to receive it. Both halves come from the same cause, which is that the row never asks how many soldiers it stands for.

The obvious rival idea is to show the shared order rather than a number, since constants such as IGNORE_CHARACTER sit right beside ALL_TEXT. I decide against it here. It means reading each soldier's order, mapping it to text and inventing a wording for an army with mixed orders, and that mixed state is probably the usual one once single rows have been used. A count is always well defined, answers the question of how far this button reaches, and is exactly what the empty case needs as well.

For placement I use MISSION_NAME_POS, which is at x 80, while the change button sits at x 320. That leaves 240 units for a short text, and it is the order column, so the row keeps the same columns as the rest of the list. A separate position constant would only duplicate the value. I reword the comment on that constant so it says what this row puts there.

The counting belongs in one private method that counts m_Armys, writes the label and returns the number. The constructor calls it so the row is right from the start, UpdateString calls it so the row takes part in the refresh, and the click handler calls it to decide whether to go on. I prefer this to having the constructor call UpdateString, because that is an override and calling it during construction would be a trap for any later subclass. The choice of wording for a given number goes into a small static method, so the zero case is stated once.

I count afresh each time instead of storing a number. The field is typed as IEnumerable<SoldierObject>, so it may be a live collection or a lazy query, and a stored number could go stale if soldiers are gained or lost while the list stays open. LINQ's Count() covers both forms; it is cheap for a real collection and a single pass otherwise, and it happens only on construction, refresh and click. This needs System.Linq imported.

Two examples show the difference. With twelve soldiers the row today reads 全員 and a click opens the change form; afterwards it reads 全員 with 12人 beside it, and the click opens the same form with the same arguments. With zero soldiers the row today reads just the same 全員 and a click still constructs and shows a MissionChangeForm over nothing; afterwards the label reads 対象なし, the counting method returns 0 and the handler returns before any form is created.

The click path deserves some care. Because the handler recounts before testing, a list that was opened with one soldier and has since lost it corrects its label at the moment of the click, so the player sees why no form appears. The reverse works too: a row that began at 対象なし starts opening forms as soon as the collection has someone in it, with no disabled state to undo. In the empty case the observer is never attached or called, which is right, since no form closes. When there are soldiers I still hand over m_Armys itself and not a copy, so the form receives what it receives now.

The constructor's signature is untouched, so MissionViewForm, which passes its UpdateString as the observer, needs no alteration. The existing menu test that orders AIType.Ignore through this row should keep passing, provided its map has soldiers, as it probably does. One thing still has to be checked: that the game's font can draw 人, 対, 象 and the digits, because a fixed glyph set may lack them. It is also worth confirming that the base constructor does not call UpdateString, since the override now relies on the count label existing; probably it does not.

Several comments have to move with the behaviour. The file header lists what the row holds and says a click opens a form, the summary on UpdateString says it is empty, and the remark in the handler says a form is created on each click. All three would become false, so they are rewritten together with the code.

Tests should pin four things: a row built over several soldiers shows their number followed by 人; a row over an empty collection shows 対象なし and a click shows no form; adding or removing a soldier and then calling UpdateString changes the text to match; and a click with soldiers present still opens the change form and reports its disposal to the owner. A case that empties the collection between construction and click is the most valuable, since it proves the handler trusts a fresh count and not the label.

@@ -1,10 +1,13 @@
 /*
  * Builds the mission-list row that covers all soldiers at once. The row holds a label with the
- * fixed all-soldiers text and a change button. A click on the button opens a MissionChangeForm for
- * the whole soldier collection with AIType.ALL. The observer given to the constructor is attached
+ * fixed all-soldiers text, a label with the number of soldiers an order reaches, and a change
+ * button. A click on the button opens a MissionChangeForm for the whole soldier collection with
+ * AIType.ALL. While the collection is empty the row says so and a click opens nothing.
+ * The observer given to the constructor is attached
  * to that form's dispose event, so the owner is told when the change form closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Callabex.Game.Map.Soldier;
 using Callabex.Lib.Asset.Soldier;
 using Ralbetro.Designe.EventObservers;
@@ -29,6 +32,10 @@
         private const string IGNORE_CHARACTER = "命令あるまで動くな";
         // 全員と書く
         private const string ALL_TEXT = "全員";
+        // 対象の駒の数を書く書式
+        private const string COUNT_FORMAT = "{0}人";
+        // 対象の駒がいない場合の文字列
+        private const string NO_TARGET_TEXT = "対象なし";
         /// <summary>
         /// 駒
         /// </summary>
@@ -43,12 +50,15 @@
         // 兵士
         private IEnumerable<SoldierObject> m_Armys;
 
+        // 対象の駒の数
+        private Label m_CountLabel;
+
         // 変更を押した場所
         private EventObservers<Form, FormDialogResult>.Observer m_Change;
 
         // 駒の名前のポジション
         private static readonly Vector2 ARMY_NAME_POS = new Vector2(40, 0);
-        // 役割のポジション
+        // 役割の列のポジション (全員の行では駒の数を置く)
         private static readonly Vector2 MISSION_NAME_POS = new Vector2(80, 0);
         // 変更ボタンのポジション
         private static readonly Vector2 CHANGE_POS = new Vector2(320, 0);
@@ -75,6 +85,13 @@
             m_ArmyNameLabel.SetPos(ARMY_NAME_POS);
             AddControl(m_ArmyNameLabel);
 
+            // 対象の駒の数
+            m_CountLabel = new Label(inGraphicsManager);
+            // The count takes the order column, since this row has no single order to show there.
+            m_CountLabel.SetPos(MISSION_NAME_POS);
+            RefreshCount();
+            AddControl(m_CountLabel);
+
             // ボタン
             m_ChangeButton = new Button(inGraphicsManager);
             m_ChangeButton.SetText("変更");
@@ -83,11 +100,36 @@
             AddControl(m_ChangeButton);
         }
         /// <summary>
-        /// Empty because this row shows no soldier-specific text, so there is nothing to refresh
-        /// after a change.
+        /// Counts the soldiers again, because the collection may have gained or lost some since the
+        /// last refresh. The all-soldiers text itself never changes.
         /// </summary>
         public override void UpdateString()
         {
+            RefreshCount();
+        }
+        /// <summary>
+        /// 対象の駒を数え直して表示する
+        /// </summary>
+        /// <returns>The number of soldiers an order from this row reaches now.</returns>
+        private int RefreshCount()
+        {
+            // The number is not stored, so that it always follows the collection itself.
+            int nCount = m_Armys.Count();
+            m_CountLabel.SetText(GetCountText(nCount));
+            return nCount;
+        }
+        /// <summary>
+        /// 駒の数を表す文字列
+        /// </summary>
+        /// <param name="inCount"></param>
+        /// <returns></returns>
+        private static string GetCountText(int inCount)
+        {
+            if (inCount == 0)
+            {
+                return NO_TARGET_TEXT;
+            }
+            return string.Format(COUNT_FORMAT, inCount);
         }
         /// <summary>
         /// 変更クリック時
@@ -96,7 +138,14 @@
         /// <param name="inEvent"></param>
         private void OnChangeClick(Control inControl, ControlEvent inEvent)
         {
-            // A new change form is created on each click, for every stored soldier, with
+            // An order needs someone to receive it. The recount also corrects the label, so the
+            // row shows why no form opens.
+            if (RefreshCount() == 0)
+            {
+                return;
+            }
+
+            // Otherwise a new change form is created on each click, for every stored soldier, with
             // AIType.ALL rather than one soldier's current type.
             Form nChange = new MissionChangeForm(m_GraphicsManager, m_Armys,AIType.ALL);
             // In MissionViewForm this observer is UpdateString, so closing the change form
